When part data is built from the pick list, two kinds of part go wrong without any sign. A part with no part or package row in the database gets only its basic fields and keeps whatever its slot held before. A part whose package number fits no known category ends up in no package table. The operator should be able to see this before the job is used. After a build, let the calling code get the names of both groups separately, plus a ready-to-show text that is empty when all is well. Tray parts are not a category problem. The part data itself must not change.

CreatePartData fills one slot per distinct part name. For each name it copies some fields from the pick entry, asks the database for a "Part" and a "Pack" table, and goes on to the machine settings only if both tables have at least one row. If either is empty, the condition is false and the loop simply moves on. The comment at that test already admits the consequence: the remaining fields of the slot keep whatever they held before.

The second silent gap is in the classification. The switch takes PackageNo, converts it to an integer and divides by 100000, and the comment above it says that results outside 1 to 6 match no case. There is no default label after the ODD case, so a part with such a number raises no counter, reaches no setter and leaves no trace.

Both outcomes matter because the data drives a machine. A slot that mixes a new name with old speeds or timings looks just as complete as a correct one, and a part that belongs to no package table is easy to miss until something downstream looks for it. The code knows about both conditions at the exact moment they occur, and then throws that knowledge away.

So the need is to remember, not to repair. I keep two lists on the CJobFile instance, one for names without database rows and one for names without a category, and expose each as a string array. I keep them apart because the remedy differs: the first needs an entry in the database, the second a look at the package number. A part can rightly appear in both.

Throwing an exception is the obvious alternative, and I reject it. A job with one unknown part gets through the build today, and stopping would take that away from anyone who fixes the part afterwards. Showing a message box from inside the build is no better, since it ties the data code to the screen and interrupts every caller. Recording leaves the decision to whoever starts the build.

Changing the return type of CreatePartData would also carry the information, but the method is public and returns void, and a separate query keeps that signature as it is. Main calls it on a CJobFile instance that it holds in a variable, so asking the same instance for the result afterwards is natural. Instance state also means a second CJobFile object does not inherit the findings of the first one.

The lists describe the last build only, so they have to be emptied when a new one starts. I do that at the top of CreatePartData, before the names are collected. Without it, a part that has since been entered in the database would still be reported after a rebuild, and a part that is still missing would be listed twice. Since the loop runs over distinct names, each name can enter a given list at most once per build.

For the missing rows I use an else on the existing test instead of a second condition. The two branches then cannot drift apart: either the settings are read from row 0, or the name is noted. The else does nothing else; in particular it does not reset the leftover fields, because that would alter the part data, and choosing replacement values is a separate decision that deserves its own discussion.

For the category, a default label after the ODD case catches exactly the results that fall through today. Tray parts have their own label, case 6, so they never reach the default and are not reported as unclassified. If a tray part lacks a database row it still shows up in the first list, which is right, because that finding is about the lookup and not about the category.

Take a part named R100 whose query returns a "Part" row but an empty "Pack" table. Under the present lines the count test fails, the slot keeps its older settings and the caller learns nothing. Under the new lines the slot ends up the same, but NoRowParts holds the single entry R100, and the text starts with the title about missing rows, followed by R100 on its own indented line.

Now take a part named U7 with both rows present and PackageNo "712345". The division gives 7, no case matches and the loop passes on. With the default label, NoCategoryParts holds U7 while NoRowParts stays empty, so the text has only the category section. With "123456" the result is 1, the CCS case takes the part as before, and neither list gains anything.

The ready-made text saves each caller from writing the same formatting. It leaves out a section whose list is empty, so a clean build yields an empty string and the caller can test for that directly. It needs StringBuilder, hence the System.Text import. I give only names and not package numbers: the name is what the pick list is keyed on here, and the number can be found in the part record under that name.

The arrays are copies made by ToArray, so a caller that sorts or overwrites one cannot disturb the stored lists or the text. One limit is worth knowing: if a build stops halfway with an exception, for example from a package number that is not numeric, the lists hold only what was found up to that point. The next build clears them, so nothing stale survives beyond that.

A test should pin down four things: a job where every part resolves gives two empty arrays and an empty string; a part with one empty table appears only in the first array; package numbers such as "012345" and "712345" land in the second while "612345" does not; and building twice with the same missing part lists it once. The comment above the switch also needs mending, because an unmatched result does now lead somewhere. Whether Main should show the text straight after the build is a follow-up for that side.

@@ -6,12 +6,15 @@
  * DataDevide then classifies each record by PackageNo / 100000 and hands it to a category setter,
  * such as SetCCSData or SetSCSData, which queries the same rows again for package geometry and
  * vision settings. Global.g_JobData and Define.PartDataCount are the shared state, so DataDevide
- * depends on CreatePartData having set both first.
+ * depends on CreatePartData having set both first. Parts without database rows and parts whose
+ * package number fits no category are noted by name during the run; NoRowParts, NoCategoryParts
+ * and GetPartDataWarning report them afterwards.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 
 using Infragistics.Win.UltraWinGrid; 
 using Infragistics.Win; 
@@ -71,16 +74,77 @@
             return aTempPickData;
         }
 
+        // Part names noted by the last CreatePartData, in partData order: parts without a "Part"
+        // or "Pack" row, and parts that DataDevide placed in no category array.
+        private ArrayList m_NoRowParts = new ArrayList();
+        private ArrayList m_NoCategoryParts = new ArrayList();
+
+        /// <summary>
+        /// Names of the parts for which the last CreatePartData found no "Part" or no "Pack" row;
+        /// their partData slots hold only the basic fields from the pick entry. The array is a
+        /// copy and is empty when every part has both rows.
+        /// </summary>
+        public string[] NoRowParts
+        {
+            get
+            {
+                return (string[])m_NoRowParts.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Names of the parts whose package number matched no category in the last CreatePartData,
+        /// so they are in no package table. Tray parts are a known category and are not included.
+        /// The array is a copy.
+        /// </summary>
+        public string[] NoCategoryParts
+        {
+            get
+            {
+                return (string[])m_NoCategoryParts.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Text for the operator that lists both groups of parts, one name per line under a title;
+        /// a group without parts is left out, so the text is empty when nothing was noted.
+        /// </summary>
+        public string GetPartDataWarning()
+        {
+            StringBuilder aBuilder = new StringBuilder();
+            AppendPartNames(aBuilder, "No part or package row in the database:", m_NoRowParts);
+            AppendPartNames(aBuilder, "Package number in no known category:", m_NoCategoryParts);
+            return aBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the title and then each name, indented, on its own line; appends nothing when
+        /// the list is empty.
+        /// </summary>
+        private static void AppendPartNames(StringBuilder aBuilder, string title, ArrayList names)
+        {
+            if (names.Count == 0)
+                return;
+
+            aBuilder.AppendLine(title);
+            for (int i = 0; i < names.Count; i++)
+                aBuilder.AppendLine("  " + names[i].ToString());
+        }
+
         /// <summary>
         /// Rebuilds partData so slot j holds the j-th distinct part name, copying the basic fields
         /// from that name's first pick entry and the machine settings from the database. The loop
         /// calls GetPickData once per name, so the cost grows with distinct names times PickNo.
+        /// Parts that could not be completed or classified are reported by GetPartDataWarning.
         /// </summary>
         public void CreatePartData(PickData[] pick)
         {
             ArrayList aArrayList = new ArrayList();
             PickData aTempPickData = null;
             DataSet dataSet = null;
+            // Both lists describe this run only, so names from an earlier run are dropped.
+            m_NoRowParts.Clear();
+            m_NoCategoryParts.Clear();
             GetPartCount(ref aArrayList);
             // Set before the loop because DataDevide reads this count to know how many partData
             // slots are valid.
@@ -105,7 +169,8 @@
                     // each returned table is used.
                     dataSet = Global.g_DB.SelectPickData(aTempPickData.Name, aTempPickData.PackageName, aTempPickData.PackType);
                     // When either table has no rows, only the fields set above are written and the
-                    // remaining fields of this slot keep whatever they held before.
+                    // remaining fields of this slot keep whatever they held before; the else
+                    // branch then notes the part name.
                     if (dataSet.Tables["Part"].Rows.Count != 0 && dataSet.Tables["Pack"].Rows.Count != 0)
                     {
                         // Feeder and Reel are read without DataSetCast, so a DBNull becomes an
@@ -143,6 +208,11 @@
                         dataSet.Tables.Clear();
                         dataSet.Dispose();
                     }
+                    else
+                    {
+                        // The slot is incomplete, so the name is kept for NoRowParts.
+                        m_NoRowParts.Add(aArrayList[j].ToString());
+                    }
                 }
             }
             // The list is only local, so clearing it here has no effect on the partData already
@@ -179,7 +249,8 @@
 			{
 				// Integer division keeps the digits above the fifth, e.g. PackageNo "123456" gives
 				// 1 (CCS) and "612345" gives 6 (tray); results outside 1 to 6, such as 0 or 7,
-				// match no case and the part is placed in no array.
+				// reach the default case, where the part is placed in no array and only its name
+				// is noted.
 				switch (Convert.ToInt32(Global.g_JobData.partData[i].PackageNo) / 100000)
 				{
 					// Tray
@@ -227,6 +298,13 @@
 						{
 							Global.g_JobData.dbinfoData.oddNo++;
 							SetODDData(Global.g_JobData.dbinfoData.oddNo - 1, Global.g_JobData.partData[i]);
+							break;
+						}
+					// Unknown category
+					default:
+						{
+							// No counter is raised; the name is kept for NoCategoryParts.
+							m_NoCategoryParts.Add(Global.g_JobData.partData[i].PartName);
 							break;
 						}
 				}
